The TLS event receiver always presents the certificate with one fixed subject, written into the code. A site that installs its device certificate under another subject cannot use the receiver at all. When the certificate is missing, nothing fails at registration: every incoming connection fails its handshake and is only logged at debug level.

The subject should be choosable, both when registering a port and afterwards. A registration that names a subject should fail at once if the current user's store has no such certificate, leaving any existing registration alone. Unregistering should restore the default subject, and existing three-argument registrations should behave as today.

Today `GetEventInfo` accepts a TCP client, wraps its stream in an `SslStream` and calls `AuthenticateAsServer` with whatever `GetCertificateBySubject` returns for a single literal subject. The comment there already spells out the consequence. If no certificate with that subject is in the current user's store, the value is null and the handshake fails. That failure lands in the catch block, which logs at debug level and stores a null content. So a deployment whose certificate carries any other subject is not usable, and it does not even find out at startup. It only gets a stream of silent null contents, one per connection.

The receiver's whole job is to terminate TLS for devices, so which certificate it presents is a real setting. I want that setting reachable in two ways. The first is an extra `Register` overload that takes the subject along with host, callback and port, because that is where callers already configure the port. The second is a settable `CertificateSubject` property on the singleton, for callers who set things up in separate steps. The literal moves into a public constant, `DefaultCertificateSubject`, which initialises a private field. `GetEventInfo` then reads that field instead of the literal.

I am keeping the existing `Register(IPAddress, EventNotify, int)` exactly as it is. The tests call it with three arguments, once after another registration on a different port, and they expect today's behaviour. The three-argument form therefore does not touch the subject. It presents whatever is current, which is the default unless someone has changed it. The new overload checks its argument and then calls the three-argument form, so the listener replacement, the `replaced` flag and the extra `WorkLoop` all stay in one place.

The early check is the part that makes the option worth having. In the new overload I call `GetCertificateBySubject` with the requested subject before anything else happens. If it returns null, which the existing comment says it does when nothing is found, I throw an `ArgumentException` naming the subject. Because this happens before `CertificateSubject` is assigned and before the three-argument `Register` stops the old listener, a bad subject leaves the previous registration running and the previous subject in force. Checking after the listener swap would leave the receiver listening with a certificate it cannot present, which is the exact situation this change is meant to end.

I do not run the same lookup in the property setter. The property is for callers who may install the certificate later or who want to change it while running. The setter only rejects null or empty strings with an `ArgumentException`, since an empty subject can never match and a null would simply bring back the silent handshake failure. The new overload applies the same empty check itself, so its message names the right parameter. Neither path caches the certificate. `GetEventInfo` still looks it up per connection, so a new subject takes effect on the next accepted connection, and a certificate renewed in the store is picked up without re-registering.

`Unregister` is documented as removing all callbacks and stopping listening. Since the instance is a process-wide singleton, a subject chosen by one user would otherwise leak into the next registration. That would be surprising, particularly for the tests, which register and unregister the same instance repeatedly. I am therefore resetting the field to `DefaultCertificateSubject` right after `base.Unregister()` and updating the summary to say so. This is the one change existing callers could notice. Since none of them set a subject today, for them it restores what they already had.

Concurrency stays simple. `GetEventInfo` runs on the dispatch loop's thread and reads the field once per connection, while `Register` or the setter may write it from another thread. Writes of a string reference are atomic in .NET, so the worst case is that a connection already mid-accept uses the previous subject. That is acceptable and no worse than swapping listeners is today.

Here is one example. Suppose `Register(address, notify, 8443, "DeviceEvents")` runs, and the store has a certificate with that subject. Then the field becomes "DeviceEvents", the listener starts on 8443, and each handshake presents that certificate. Today the same deployment could only call `Register(address, notify, 8443)`, and every connection would end with "Failed to read an event" and a null content. Now suppose the store has no such certificate. The new call throws an `ArgumentException` whose message contains "DeviceEvents". `Port` is not updated, the earlier listener keeps serving, and no new `WorkLoop` is queued.

Here is a second. Setting `CertificateSubject = ""` throws, and the field keeps its old value. A call to `Register(address, notify, 8443)` after `Unregister()` presents the default subject even if a custom one was set before.

A test should register with a subject that is certainly absent from the store and assert that an `ArgumentException` is thrown. It should also assert that a registration made beforehand still receives events on its original port. Another should set a custom subject, call `Unregister`, and check that `CertificateSubject` equals `DefaultCertificateSubject` again. A third should check that the setter rejects null and empty values. The existing three-argument scenarios in the tests should pass unchanged, which confirms that default registrations keep presenting the same certificate as before.

@@ -15,8 +15,15 @@
     {
         private static readonly SslEventTrapper singletonInstance = new SslEventTrapper();
 
+        /// <summary>
+        /// The subject of the certificate presented when no other is chosen
+        /// </summary>
+        public const string DefaultCertificateSubject = "SPIJetDirectCert";
+
         private TcpListener listener;
 
+        private string certificateSubject = DefaultCertificateSubject;
+
         private SslEventTrapper()
         {
         }
@@ -24,6 +31,27 @@
         public static SslEventTrapper Instance
         {
             get { return singletonInstance; }
+        }
+
+        /// <summary>
+        /// Gets or sets the subject of the certificate presented to connecting devices
+        /// </summary>
+        /// <remarks>
+        /// The certificate is looked up in the current user's store for each connection, so a
+        /// change applies from the next connection accepted.
+        /// </remarks>
+        public string CertificateSubject
+        {
+            get { return certificateSubject; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A certificate subject is required", nameof(value));
+                }
+
+                certificateSubject = value;
+            }
         }
 
         /// <summary>
@@ -44,9 +72,9 @@
             IPEndPoint remoteEndPoint = client.Client.RemoteEndPoint as IPEndPoint;
             try
             {
-                // A certificate with this subject must be in the current user's store; if none is
-                // found the value is null and the handshake fails.
-                sslStream.AuthenticateAsServer(GetCertificateBySubject("SPIJetDirectCert"));
+                // A certificate with the chosen subject must be in the current user's store; if none
+                // is found the value is null and the handshake fails.
+                sslStream.AuthenticateAsServer(GetCertificateBySubject(certificateSubject));
                 // ParseHttpRequest returns null for a bad request; a null content is not passed on
                 // as an event.
                 eventInfo.List.Add(ContentKey, ParseHttpRequest(sslStream));
@@ -75,7 +103,35 @@
         }
 
         /// <summary>
-        /// Starts listening on the port and registers the callback
+        /// Starts listening on the port with the given certificate and registers the callback
+        /// </summary>
+        /// <param name="host">the device address</param>
+        /// <param name="notify">the callback</param>
+        /// <param name="port">the TCP port</param>
+        /// <param name="certificateSubject">the subject of the certificate to present</param>
+        public void Register(IPAddress host, EventNotify notify, int port, string certificateSubject)
+        {
+            if (string.IsNullOrEmpty(certificateSubject))
+            {
+                throw new ArgumentException("A certificate subject is required", nameof(certificateSubject));
+            }
+
+            // Checked before the listener changes, so a missing certificate leaves the current
+            // registration and subject as they are.
+            if (GetCertificateBySubject(certificateSubject) == null)
+            {
+                throw new ArgumentException(
+                    "No certificate with subject " + certificateSubject + " in the current user's store",
+                    nameof(certificateSubject));
+            }
+
+            CertificateSubject = certificateSubject;
+            Register(host, notify, port);
+        }
+
+        /// <summary>
+        /// Starts listening on the port and registers the callback, presenting the certificate
+        /// named by CertificateSubject
         /// </summary>
         /// <param name="host">the device address</param>
         /// <param name="notify">the callback</param>
@@ -102,11 +158,13 @@
         }
 
         /// <summary>
-        /// Removes all callbacks and stops listening
+        /// Removes all callbacks, stops listening and restores the default certificate subject
         /// </summary>
         public new void Unregister()
         {
             base.Unregister();
+            // The instance is shared, so a chosen subject does not carry over to the next registration.
+            certificateSubject = DefaultCertificateSubject;
             if (listener != null)
             {
                 listener.Stop();
